The column text filter only finds a column when the filter word arrives already in capitals. A word such as "bid" matches nothing, even though the column's search text contains it, and the filter gives no hint why. Capital words can fail too: under a culture with its own casing rules, such as Turkish, "BID" misses a column whose search text is "bid size".

Make the text filter ignore letter case, whatever the current culture. Words that find a column today must still find it, every word must still be present, and an empty filter must still let every column through.

The constructor upper-cases the search text once with ToUpper and keeps only that form. IsMatch then runs a plain Contains for each filter word, which is an ordinal, case-sensitive comparison. One side is therefore folded to capitals and the other is taken exactly as it comes. The constructor comment admits this by saying that filter words must already be upper-case, but nothing in IsMatch enforces it: a lower-case word simply returns false, which looks the same as a column that really does not match.

The second half of the problem is ToUpper itself, since it follows the current culture. Under Turkish casing a lower-case i becomes a dotted capital İ, so the text "bid size" is stored as "BİD SİZE". A caller who obeys the comment and passes "BID" still gets false, because the plain I is not the dotted one. Whether a column is found then depends on the culture that was current when it was constructed, which has nothing to do with what was asked for.

I want the rule to live in Column and not with its callers. Columns are handed out through a dictionary keyed by ColumnTypeId, so any code holding one can call IsMatch, and each such place would have to remember to capitalise its words first. The cleanest fix is to keep the search text as it was given and look for each word with IndexOf and StringComparison.OrdinalIgnoreCase. That comparison ignores case on both sides and does not consult the current culture.

Upper-casing the word inside IsMatch with ToUpper would be shorter, but it only moves the culture dependence around: the column and the word could be folded under different cultures, and "BID" would still miss "BİD SİZE". A culture-aware comparison does not suit either, because it brings linguistic rules into what is an exact substring test today, and it would still treat I and i as different letters under Turkish rules.

There is one trap in switching to the ignore-case search alone. Callers probably capitalise typed words themselves, and if they do so with ToUpper under Turkish culture they pass "BİD". Today that finds "bid size", because both sides went through the same folding. OrdinalIgnoreCase does not equate İ with i, so the new search by itself would lose that match. I therefore keep the upper-cased copy next to the original text and fall back to the present Contains when the first search fails. The result can only gain matches, at the cost of one extra string reference per column and a second search for words that miss.

Taking "bid size" under an English culture, the stored form today is "BID SIZE". The words "bid" and "size" give false at the first word, while "BID" and "SIZE" give true. With the new lines both pairs give true through the ignore-case search, and "bid" with "price" still gives false, since neither form of the text contains "price". Under Turkish culture "BID" goes from false to true, and "BİD" stays true by way of the fallback.

The edges around this keep their behaviour. A null or empty word list still returns true before any search happens. An empty word is still found in every text, and a null word inside the list still throws ArgumentNullException, now from IndexOf. The empty check on the search text still runs before ToUpper and carries the same argument name. One gap remains: text written as "BID SIZE" is not found by "BİD", just as today. A caller avoids that by passing the word as typed, which now works.

Tests should pin lower-case, mixed-case and upper-case words against the same column, and a list where one word is missing so that the all-words rule stays firm. A further case should construct the column with the current culture set to tr-TR and check both "BID" and "BİD" against "bid size", because that is the pair that keeps both searches honest. The empty and null lists deserve a short check as well.

@@ -16,7 +16,10 @@
     {
         private readonly IList<ColumnCategory> _associatedCategories;
         private readonly int _index;
+        // The search text as it was given, and the same text upper-cased under the culture that was
+        // current at construction; containsWord explains why both are kept.
         private readonly string _searchString;
+        private readonly string _upperSearchString;
 
         public Column(ColumnTypeId typeId,
             IList<ColumnCategory> associatedCategories,
@@ -35,10 +38,10 @@
             ShortName = shortName.EnsureArgumentNotNullOrEmpty("shortName");
             LongName = longName.EnsureArgumentNotNullOrEmpty("longName");
             Description = description.EnsureArgumentNotNullOrEmpty("description");
-            // The search text is upper-cased once here, and IsMatch compares filter words against
-            // it with an ordinal, case-sensitive Contains, so filter words must already be
-            // upper-case to match.
-            _searchString = searchString.EnsureArgumentNotNullOrEmpty("searchString").ToUpper();
+            // IsMatch ignores case, so filter words may arrive in any casing. The upper-cased copy
+            // is made once here because it is the same for every filter.
+            _searchString = searchString.EnsureArgumentNotNullOrEmpty("searchString");
+            _upperSearchString = _searchString.ToUpper();
             // Prefix may be empty (order columns pass none), unlike the names above; only null is
             // rejected.
             Prefix = prefix.EnsureArgumentNotNull<string>();
@@ -70,15 +73,15 @@
         public bool IsMatch(IList<string> filterWords)
         {
             // No words means no text filter, so every column passes; otherwise each word must
-            // occur somewhere in the search text, e.g. ["BID", "SIZE"] matches "BID SIZE" but not
-            // "BID PRICE".
+            // occur somewhere in the search text, in any casing, e.g. ["bid", "SIZE"] matches
+            // "Bid Size" but not "Bid Price".
             if (filterWords == null || filterWords.Count == 0)
             {
                 return true;
             }
             foreach (string filterWord in filterWords)
             {
-                if (!_searchString.Contains(filterWord))
+                if (!containsWord(filterWord))
                 {
                     return false;
                 }
@@ -119,6 +122,22 @@
         }
 
         /// <summary>
+        /// Tells whether the word occurs in the search text, ignoring case independently of the
+        /// current culture.
+        /// </summary>
+        private bool containsWord(string filterWord)
+        {
+            if (_searchString.IndexOf(filterWord, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // A word that was upper-cased under a culture with its own casing rules can differ from
+            // the given text by more than ordinal case, e.g. Turkish turns "bid" into "BİD". The
+            // copy upper-cased under the same rules still contains it.
+            return _upperSearchString.Contains(filterWord);
+        }
+
+        /// <summary>
         /// An all-categories entry matches every column, so selecting it behaves like selecting
         /// everything on that side.
         /// </summary>
